The null-or-empty visibility converter can only collapse an element; it never hides it. When the bound text is empty, the element drops out of the layout and everything around it shifts. Report views that show or hide a message in a fixed slot need the element to keep its space instead. I want the converter parameter to accept a "Hidden" option, alone or combined with the existing "Not" as "Not,Hidden", to get Visibility.Hidden instead of Collapsed. Today's bindings with no parameter or with "Not" must behave exactly as they do now.

Today `Convert` looks at the parameter once. If it is non-null and its string form is exactly "Not", the converter returns Visible when `checkable(value)` holds. Otherwise it returns Visible when `checkable(value)` does not hold. Every other path ends in `return Visibility.Collapsed;`. The inline comment says the element shows when the value has content and, with "Not", shows when the value is null or empty. So `checkable` is probably the base class's null-or-empty test. The only non-visible state the converter can produce is Collapsed, and the parameter can carry only one piece of information.

That is the gap. Collapsed removes the element from layout. In a report view a message usually sits in a grid row or a stack, and the surrounding content jumps when the message comes and goes. WPF's answer is Visibility.Hidden, but a binding cannot ask this converter for it. The string parameter is the natural place for the choice, because the class doc already describes the parameter as the switch for negation. I will treat the parameter as a comma-separated list of options. "Not" negates and "Hidden" picks Hidden over Collapsed, so "Not,Hidden" combines both. I rejected a second converter class or a settable property. A second class would duplicate the negation logic, and a property would force a separate resource instance for every combination. Options in the parameter stay in the style the file already documents.

The parsing belongs in a small private static helper that returns the negate flag and the non-visible state through out parameters. `Convert` then only branches on the flag and returns that state at the end. The two branches on `checkable` stay as they are, so the truth table for visibility does not change. Only the value used for "not visible" becomes configurable. I place the helper after the `IValueConverter` region, because it is not an interface member.

For edge cases, a null parameter keeps both defaults, negate false and Collapsed, which is exactly today's result. If `parameter.ToString()` returns null, the helper also keeps the defaults. Today's comparison would simply be false in that case, so it must not start throwing. Tokens are trimmed so "Not, Hidden" works, but comparison stays ordinal and case-sensitive like the existing `== "Not"`. Unknown tokens are ignored, just as an unknown parameter today means no negation. One small shift is that a parameter such as "Not,Hidden", or "Not " with a trailing space, used to fall into the non-negated branch and now negates. Nothing sensible relied on that, since such strings were never documented.

Two examples show the difference. With value "" and parameter "Hidden", the present code takes the else branch. The comment's mapping says an empty value is not shown, so the result is Collapsed. With the new lines, negate is false and the state is Hidden, so the result is Hidden. With value "abc" and parameter "Not,Hidden", the present code does not match "Not" exactly, takes the else branch and returns Visible. With the new lines, negate is true and "abc" has content, so the result is Hidden. Value "abc" with "Not" still gives Collapsed, and value null with no parameter still gives Collapsed.

Other parts must change too. The class summary has to mention the new option and the combined form, and the `Convert` summary has to say the non-visible result is Collapsed or Hidden. The inline comment gets a sentence about Hidden so it stays true. `ConvertBack` remains unsupported, and the `ValueConversion` attribute still holds.

A test should pin down the eight combinations of value content against parameters null, "Not", "Hidden" and "Not,Hidden", checking Visible, Collapsed and Hidden exactly. It should also check that "Not, Hidden" with a space behaves like "Not,Hidden", and that an unrecognized token such as "Foo" behaves like no parameter. Finally, a parameter object whose `ToString` returns null should yield Collapsed rather than an exception.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Null or empty to visibility converter, set converter
-    /// parameter to "Not" for negate action
+    /// parameter to "Not" for negate action and to "Hidden" to
+    /// hide instead of collapse; combine both as "Not,Hidden"
     /// </summary>
     [ValueConversion(typeof(object), typeof(Visibility))]
     internal sealed class IsNullOrEmptyToVisibilityConverter : IsNullOrEmptyToBooleanConverter
@@ -15,7 +16,8 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Converts a value to System.Windows.Visibility, visible when it is not null or empty.
+        /// Converts a value to System.Windows.Visibility, visible when it is not null or empty,
+        /// otherwise collapsed, or hidden when the parameter contains "Hidden".
         /// </summary>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -26,10 +28,15 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool negate;
+            Visibility hiddenState;
+            ParseParameter(parameter, out negate, out hiddenState);
+
             // The mapping is reversed from the base converter. Without a parameter, the element
             // shows when the value has content. With "Not", it shows when the value is null or
             // empty, which is how the done message appears only when Error is empty.
-            if (parameter != null && parameter.ToString() == "Not")
+            // With "Hidden", the element keeps its layout space instead of collapsing.
+            if (negate)
             {
                 if (checkable(value))
                     return Visibility.Visible;
@@ -40,7 +47,7 @@
                     return Visibility.Visible;
             }
 
-            return Visibility.Collapsed;
+            return hiddenState;
         }
 
         /// <summary>
@@ -58,5 +65,32 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the converter parameter as a comma separated list of options:
+        /// "Not" negates the check and "Hidden" keeps the layout space of the
+        /// element instead of collapsing it.
+        /// </summary>
+        private static void ParseParameter(object parameter, out bool negate, out Visibility hiddenState)
+        {
+            negate = false;
+            hiddenState = Visibility.Collapsed;
+
+            if (parameter == null)
+                return;
+
+            string text = parameter.ToString();
+            if (text == null)
+                return;
+
+            foreach (string option in text.Split(','))
+            {
+                string trimmed = option.Trim();
+                if (trimmed == "Not")
+                    negate = true;
+                else if (trimmed == "Hidden")
+                    hiddenState = Visibility.Hidden;
+            }
+        }
     }
 }
